SetupDownlinkDecodeInfo spells out each downlink decoder twice: once while it builds the comma-separated name and unit lists for the carrier configuration, and again in the numbered summary attributes it writes to the trace state. Only comments hold the order, the unit commas and the numbering together, so adding or reordering a decoder means several matching edits, and a missed one misaligns the trace summary without any error. Describe each decoder in one place and have the lists and attributes follow from it. Every text, index and order produced today must stay exactly as it is.

SetupDownlinkDecodeInfo produces three things that have to agree. The first is a list of decoder names, the second a list of units, and the third a set of SummaryValueAttrib entries in the trace state, one per decoder. The first two go onto the carrier configuration as DownlinkDecodeInfoStaticNames and DownlinkDecodeInfoStaticUnits. The third is keyed by an Idx that starts at 1.

Today nothing in the code ties these together. The name list starts from "PBCH Decoder" and gains one appended name at a time, and after each of those a separate statement appends a comma to units. Further down, four assignments repeat the same decoder names at the front of their attribute texts. The comments explain that the unit commas grow in step with the names and that the attributes follow the same order, which is exactly the knowledge I would rather have in the structure than in prose.

The weakness shows as soon as someone adds a fifth decoder. They have to append a name, remember the extra comma, and write a fifth attribute in the matching position. If they forget the comma, names has five fields and units four. If they insert the name in the middle but put the attribute at the end, the label list and the Idx order disagree. Neither mistake fails to compile, and neither throws in this method; the result would probably be a summary with values under the wrong labels.

So I want a single table with one row per decoder, and the method should walk it. A row needs two pieces: the decoder's name, and the rest of its attribute text after the name. The name then exists once and feeds both the name list and the front of the attribute. Row order becomes the order of everything, and the Idx is simply the row position plus one.

One detail must not be smoothed over. The first attribute text is "PBCH Decoder ,,0,7,6,1", with a space before the first comma, while the name list holds "PBCH Decoder" without it. The other three attributes have no such space. It looks like a slip, but whatever reads the attribute may compare or display that text, and this work is not meant to alter output. I therefore keep the space at the start of that row's remaining fields and put a comment beside it, so nobody tidies it away by accident.

I considered splitting the numeric fields of the attribute into separate typed members, so that a row would read as a small record of numbers. Nothing in this method says what 0,7,6,1 or 0,1,12,2 stand for, and naming them would mean guessing. Keeping them as one opaque string preserves them character for character and makes no claim I can't support. If their meaning is documented later, the row type is the natural place to break them out.

I also considered two parallel arrays, one of names and one of attribute texts. That is less code, but it merely moves the problem: two arrays can drift in length and order just as the present statements can. A small private nested class with a two-argument constructor makes it impossible to write a row with a name but no attribute fields. It stays private because nothing outside this class needs it, and the table is a static readonly array that depends on no other static state, so initialisation order among the class's static members doesn't matter.

For the lists I build names and units in the same loop. Before every row but the first, a comma goes onto both strings, and then the row's name goes onto the name string. With the four rows, names becomes "PBCH Decoder,PCFICH Decoder,PDCCH Decoder,PDSCH Decoder" and units becomes ",,,". Those are the same two values the current appends give. The number of commas in units can no longer differ from the number in names, because one branch writes both.

For the attributes, the second loop uses i + 1 as the index. Row 0 gives Idx 1 with "PBCH Decoder" joined to " ,,0,7,6,1", which is "PBCH Decoder ,,0,7,6,1" including the space. Row 3 gives Idx 4 with "PDSCH Decoder" joined to ",,0,1,33,2", which is "PDSCH Decoder,,0,1,33,2". The present counter is incremented inside each call before get_SubKey sees it, so it also produces 1 through 4. The argument remains an int expression, so the call to get_SubKey binds as it does now.

I keep the two loops separate instead of merging them. The configuration is filled before the trace state is touched, and leaving the assignments to confg where they are keeps that order. The summary attributes likewise still come after the other state settings such as YUnit and MeasData. A merged loop would save a few lines at the price of interleaving two different destinations.

The comments need to move with the logic. The remark that four names give ",,," belongs beside the loop that now guarantees it, and the remark about a pre-incremented counter becomes false, so it gives way to a shorter one saying that subkeys count from 1. The overview at the top of the source should mention that names and attributes come from one table, and the method deserves a summary saying where to add a decoder. That summary should also warn that whatever supplies the decoded values probably relies on the same order, which still has to be checked before anyone adds a row.

A test should pin the literal output instead of recomputing it from the table. It should assert the full name string, the units string of exactly three commas, and all four attribute texts under Idx 1 to 4, with particular attention to the space in the first one. It should also confirm that Idx 0 and Idx 5 are not written. Expectations derived from the rows would pass even if a row were damaged, so the strings should be written out in full.

@@ -3,7 +3,7 @@
  * shared Setup and Update core routines. Each wrapper differs only in the trace name string it
  * passes, so one core method serves several traces. SetupDownlinkDecodeInfo works differently: it
  * stores decoder names and units on the carrier's configuration and writes summary attributes into
- * the trace state.
+ * the trace state. The names, units and attributes all come from the one DownlinkDecoderTable.
  */
 using System.Collections;
 using BriroDor.InstInterfaces;
@@ -14,6 +14,41 @@
 {
     public partial class TraceDataHelper
     {
+        /// <summary>
+        /// One row per downlink decoder. Row order is the order of the name and unit lists and of
+        /// the summary attributes.
+        /// </summary>
+        private static readonly DownlinkDecoderEntry[] DownlinkDecoderTable =
+        {
+            // The space before the first comma is part of this attribute's text. The name list
+            // does not have it.
+            new DownlinkDecoderEntry("PBCH Decoder", " ,,0,7,6,1"),
+            new DownlinkDecoderEntry("PCFICH Decoder", ",,0,1,12,2"),
+            new DownlinkDecoderEntry("PDCCH Decoder", ",,0,7,7,1"),
+            new DownlinkDecoderEntry("PDSCH Decoder", ",,0,1,33,2")
+        };
+
+        /// <summary>
+        /// Describes one downlink decoder: its name, and the text that follows the name in its
+        /// summary attribute.
+        /// </summary>
+        private sealed class DownlinkDecoderEntry
+        {
+            public readonly string Name;
+            private readonly string _summaryFields;
+
+            public DownlinkDecoderEntry(string name, string summaryFields)
+            {
+                Name = name;
+                _summaryFields = summaryFields;
+            }
+
+            public string SummaryAttribute
+            {
+                get { return Name + _summaryFields; }
+            }
+        }
+
         /// <summary>
         /// Error magnitude over time is wired only for the uplink here. It goes through
         /// SetupRbErrorCore rather than the power core, with the same name string that its Update
@@ -75,26 +110,32 @@
         }
 
 
+        /// <summary>
+        /// Everything specific to a decoder comes from DownlinkDecoderTable, so a decoder is added
+        /// or moved there and not here. Code that supplies the decoded values has to follow the
+        /// same order.
+        /// </summary>
         public void SetupDownlinkDecodeInfo(ITraceView trace, IDataDictionary dataDictionary, IDictionary bebopParam, int ccIndex)
         {
             // The carrier configuration is looked up by ccIndex, and the name and unit lists built
             // below are stored on that object.
             ComponentCarrierConfgInfo confg = ExtractCarrierDecodeInfo(dataDictionary, bebopParam, ccIndex);
 
-            // The name and unit lists grow in step: each decoder added after the first appends one
-            // name and one comma. Four names therefore give units ",,,", which is four empty unit
-            // fields, so the field counts stay aligned.
-            string staticNames = "PBCH Decoder";
+            // Both lists get their separators in the same branch, so the field counts stay
+            // aligned. The units are all empty: four names give units ",,,".
+            string staticNames = "";
             string units = "";
 
-            staticNames += ",PCFICH Decoder";
-            units += ",";
+            for (int i = 0; i < DownlinkDecoderTable.Length; i++)
+            {
+                if (i > 0)
+                {
+                    staticNames += ",";
+                    units += ",";
+                }
 
-            staticNames += ",PDCCH Decoder";
-            units += ",";
-
-            staticNames += ",PDSCH Decoder";
-            units += ",";
+                staticNames += DownlinkDecoderTable[i].Name;
+            }
 
             confg.DownlinkDecodeInfoStaticNames = staticNames;
             confg.DownlinkDecodeInfoStaticUnits = units;
@@ -107,15 +148,11 @@
             state["YUnit"] = "";
             state["MeasData"] = false;
 
-            // The counter is increased inside each call before get_SubKey uses it, so the four
-            // subkeys use Idx 1 through 4, not 0 through 3.
-            var optionsCounter = 0;
-            // These entries follow the same decoder order as staticNames. The first field of each
-            // entry names its decoder.
-            state[state.get_SubKey("SummaryValueAttrib", "Idx", optionsCounter += 1)] = "PBCH Decoder ,,0,7,6,1";
-            state[state.get_SubKey("SummaryValueAttrib", "Idx", optionsCounter += 1)] = "PCFICH Decoder,,0,1,12,2";
-            state[state.get_SubKey("SummaryValueAttrib", "Idx", optionsCounter += 1)] = "PDCCH Decoder,,0,7,7,1";
-            state[state.get_SubKey("SummaryValueAttrib", "Idx", optionsCounter += 1)] = "PDSCH Decoder,,0,1,33,2";
+            // The subkeys count from 1, so row 0 of the table is Idx 1.
+            for (int i = 0; i < DownlinkDecoderTable.Length; i++)
+            {
+                state[state.get_SubKey("SummaryValueAttrib", "Idx", i + 1)] = DownlinkDecoderTable[i].SummaryAttribute;
+            }
         }
     }
 }
